An upgrade row shows only the effect the player already has, so there is no way to tell what the next level would give before paying for it. Show the next level's effect beside the current one, both when the list is drawn and after each purchase or language change. An upgrade at its maximum level should keep showing just its current effect.

The effect text is built from a single number, script.first + script.value * lv, formatted with N1 and followed by a translated suffix. That number describes the level already owned. The row also shows a price for going further, but nothing says what the price buys, so the player has to purchase a level and compare the text afterwards. Everything needed for the comparison is already at hand: the growth is linear, so the same expression at lv + 1 gives the answer.

The same calculation and formatting stand in three places: ChangeLanguage, Init and OnClicked. Putting the preview into each copy would invite them to drift apart, and a forgotten one would make the preview vanish after a purchase or a language switch. I therefore want one method, RenewValue, that writes valusStr and is called from all three, with a small GetValue that takes the level as an argument. A separate Text component for the preview is the other option, but it would need a new reference assigned in every row's prefab or scene object. Extending the existing text avoids that.

Take first 1, value 0.5 and level 4, with a maximum of 5. Today the row reads "3.0" plus the suffix. With the preview it reads "3.0 > 3.5" plus the suffix, which appears once, after the second number. After buying level 5 the row reads "3.5" plus the suffix, exactly as it does now, because no further level exists. The condition is lv < script.max, so a level at or above the maximum gets no preview. CheckMax probably draws the same line when it swaps the button for the maximum marker, and the two should agree.

An upgrade whose value is negative needs no special treatment: first 5 and value -0.5 at level 0 give "5.0 > 4.5". A step too small for one decimal can show the same figure twice; I keep N1 because changing the precision would alter the current figures as well. I use a plain ">" instead of an arrow character, since the font may lack the glyph. The text does get longer, so the width of the valusStr field still has to be checked in the scene, particularly with longer translated suffixes.

A test should pin down the text after Init below the maximum, the text at the maximum, and the step between them when a click buys the last level. It should also fire a language change and confirm that the preview survives with the new suffix. The existing growth tests already invoke btn.onClick on the AUTO_MERGE row, so a purchase can be driven the same way. That path keeps working: OnClicked still calls UpgradeMgr.Instance.Upgrade before the effect text is redrawn, and CheckMax and the cost calculation still follow it.

@@ -41,13 +41,28 @@
     void ChangeLanguage()
     {
         nameStr.text = LanguageMgr.Instance.GetLanguage(script.name);
-        // The effect grows linearly: first 1 and value 0.5 at level 4 give 3, shown as "3.0" plus
-        // the suffix.
-        float value = script.first + script.value * lv;
+        RenewValue();
+    }
+    /// <summary>
+    /// Shows the current effect and, below the maximum level, the effect the next level gives.
+    /// </summary>
+    void RenewValue()
+    {
+        string valueStr = GetValue(lv).ToString("N1");
+        if (lv < script.max)
+        {
+            valueStr = string.Format("{0} > {1}", valueStr, GetValue(lv + 1).ToString("N1"));
+        }
 
         string suffix = Util.GetUpgradeSuffix((UpgradeType)script.index);
         valusStr.text = string.Format("{0}{1}",
-                    value.ToString("N1"), LanguageMgr.Instance.GetLanguage(suffix));
+                    valueStr, LanguageMgr.Instance.GetLanguage(suffix));
+    }
+    float GetValue(int _lv)
+    {
+        // The effect grows linearly: first 1 and value 0.5 give 3 at level 4 and 3.5 at level 5,
+        // shown at level 4 as "3.0 > 3.5" plus the suffix.
+        return script.first + script.value * _lv;
     }
     public void Init(UpgradeScript _script)
     {
@@ -56,11 +71,7 @@
         nameStr.text = LanguageMgr.Instance.GetLanguage(script.name);
         lv = UpgradeMgr.Instance.GetLv((UpgradeType)script.index);
         lvStr.text = string.Format("LV.{0}", lv);
-        float value = script.first + script.value * lv;
-
-        string suffix = Util.GetUpgradeSuffix((UpgradeType)script.index);
-        valusStr.text = string.Format("{0}{1}", 
-                    value.ToString("N1"), LanguageMgr.Instance.GetLanguage(suffix));
+        RenewValue();
 
         CheckMax();
         // Cost example: gold 100 and multi 0.5 at level 3 give 100 + 150 = 250; Convert.ToInt32
@@ -88,10 +99,7 @@
         lvStr.text = string.Format("LV.{0}", lv);
 
         UpgradeMgr.Instance.Upgrade(script.index);
-        float value = script.first + script.value * lv;
-        string suffix = Util.GetUpgradeSuffix((UpgradeType)script.index);
-        valusStr.text = string.Format("{0}{1}",
-                    value.ToString("N1"), LanguageMgr.Instance.GetLanguage(suffix));
+        RenewValue();
 
         CheckMax();
         gold = script.gold + System.Convert.ToInt32(script.gold * lv * script.multi);
